Saving a user session value when the user id or the session value id is null never finds the row saved earlier. Each such save adds another row to USERSESSIONVALUE, so old and new values pile up side by side and a reader cannot tell which is current. A repeated save with the same pair, null parts included, should overwrite the stored value. Saves with both ids present should behave as they do now.

The save decides between insert and update by counting rows with USERID = @USERID AND SESSIONVALUEID = @SESSIONVALUEID. Both keys are nullable here, Guid? and int?, so a null is an accepted input. In SQL, though, a comparison with = against NULL is never true, not even when the column is NULL as well. For such a key the count is therefore always 0, and the insert branch runs every time.

Take USERID null, SESSIONVALUEID 5 and the value "a", followed by the same pair with "b". Today both calls count 0 and both insert, which leaves two rows for one pair. With the null part matched by IS NULL, the first call still counts 0 and inserts, while the second counts 1 and updates that row to "b". With a real user id and SESSIONVALUEID 5, the condition still reads USERID = @USERID AND SESSIONVALUEID = @SESSIONVALUEID with both parameters bound, so nothing changes there.

The UPDATE carries the same flaw in its own WHERE clause. If I corrected only the count, a null key would reach the update branch and match nothing, and the new value would be lost, which is worse than a duplicate. The two statements have to agree on what identifies a row, so I build the condition in one place and use it for both.

Rejecting null keys would be shorter, but it would turn a call that the signature allows into a failure. Writing the null test into the SQL, as in (USERID = @USERID OR (USERID IS NULL AND @USERID IS NULL)), would keep the text constant. However, it leans on the engine working out a type for a parameter that is only tested for null, and SQL Server Compact can be fussy about that. Choosing the text from HasValue avoids the question. A parameter that the text no longer mentions is then left out as well, so statement and parameters always correspond. I create the parameters afresh for each statement, because I don't want to assume that a Parameter can safely serve two commands.

Duplicates already stored for a null key are not cleaned up. The next save counts them all and updates every one, just as it already does for ordinary keys with several matches, so they at least end up holding the same value. The return value in that case is whatever the update reports, probably the number of rows touched. The split counter save adds this result to its own return code, so its total could differ for null keys with several old rows. If the table turns out to forbid nulls in these columns, which still has to be checked, the count stays 0 and the insert fails as it does now.

A test should save twice with a null USERID, twice with a null SESSIONVALUEID and twice with both null, and expect one row holding the second value each time. It should also show that a null-user save leaves a real user's row with the same SESSIONVALUEID alone, and that two saves with both ids set still give one updated row.

@@ -4,6 +4,7 @@
  * the typed overload directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace MiraTro.Components.Database.Procedures
@@ -32,7 +33,8 @@
 
             // Counts the existing rows for the pair. Zero leads to an insert, and any other count
             // leads to an update of every matching row.
-            count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM USERSESSIONVALUE WHERE USERID = @USERID AND SESSIONVALUEID = @SESSIONVALUEID", new Parameter[] { Parameter.New("@USERID", USERID), Parameter.New("@SESSIONVALUEID", SESSIONVALUEID) }, count);
+            string condition = KeyCondition(USERID, SESSIONVALUEID);
+            count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM USERSESSIONVALUE WHERE " + condition, KeyParameters(USERID, SESSIONVALUEID).ToArray(), count);
             if (count == 0)
             {
                 returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [USERSESSIONVALUE] ( [SESSIONVALUEID], [SESSIONVALUE], [USERID]) VALUES ( @SESSIONVALUEID, @SESSIONVALUE, @USERID)", new Parameter[]{Parameter.New("@SESSIONVALUEID",SESSIONVALUEID),Parameter.New("@SESSIONVALUE",SESSIONVALUE),Parameter.New("@USERID",USERID)});
@@ -41,9 +43,34 @@
             {
                 // Only SESSIONVALUE is rewritten, while USERID and SESSIONVALUEID serve only as
                 // the match key.
-                returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [USERSESSIONVALUE] SET SESSIONVALUE = @SESSIONVALUE WHERE [USERID] = @USERID AND SESSIONVALUEID = @SESSIONVALUEID", new Parameter[] { Parameter.New("@SESSIONVALUE", SESSIONVALUE), Parameter.New("@USERID", USERID), Parameter.New("@SESSIONVALUEID", SESSIONVALUEID) });
+                List<Parameter> updateParameters = KeyParameters(USERID, SESSIONVALUEID);
+                updateParameters.Insert(0, Parameter.New("@SESSIONVALUE", SESSIONVALUE));
+                returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [USERSESSIONVALUE] SET SESSIONVALUE = @SESSIONVALUE WHERE " + condition, updateParameters.ToArray());
             }
             return returncode;
         }
+
+        // A null key part needs IS NULL, because a comparison with = never matches NULL in SQL.
+        private static string KeyCondition(Guid? USERID, int? SESSIONVALUEID)
+        {
+            return (USERID.HasValue ? "USERID = @USERID" : "USERID IS NULL")
+                + " AND "
+                + (SESSIONVALUEID.HasValue ? "SESSIONVALUEID = @SESSIONVALUEID" : "SESSIONVALUEID IS NULL");
+        }
+
+        // Holds only the parameters that KeyCondition mentions for the same key.
+        private static List<Parameter> KeyParameters(Guid? USERID, int? SESSIONVALUEID)
+        {
+            List<Parameter> keyParameters = new List<Parameter>();
+            if (USERID.HasValue)
+            {
+                keyParameters.Add(Parameter.New("@USERID", USERID));
+            }
+            if (SESSIONVALUEID.HasValue)
+            {
+                keyParameters.Add(Parameter.New("@SESSIONVALUEID", SESSIONVALUEID));
+            }
+            return keyParameters;
+        }
     }
 }
